The ICMP ping of the ping device helper sends a single echo request and keeps nothing but a yes or no. One lost packet makes a reachable device look dead, and a slow or lossy line looks the same as a healthy one. A caller should be able to ask for a chosen number of echo requests, briefly spaced, and afterwards read how many were sent and answered, the loss, and the shortest, average and longest round trip. One answer counts as success; a number below one is rejected. Existing calls must still send exactly one request and give the same result.

ExecuteIcmpPingAsync looks up the communication interface, sends one echo request, logs the reply status and sets _isSuccess to whether that status is Success. The reply object then goes out of scope. It carries a round trip time that nobody gets to see, and the verdict rests entirely on one packet.

That is thin for a connectivity check. On a wireless bridge or a busy serial gateway, losing one packet in several is ordinary, and the present code turns that into a plain failure. The opposite case is just as misleading: a line that answers once after two seconds and a line that answers in one millisecond both end as true. The cause is that the method treats a single sample as the whole measurement and throws away the only quantity it has.

I want a series of requests with figures kept on the helper, next to IsSuccess and FoundType. Device-specific ping actions already read their results from such properties, so this is where a caller would look. The number of requests belongs to the caller: a quick check wants one, a diagnosis wants more. So I add a second form of ExecuteIcmpPingAsync that takes the count, and the existing form forwards to it with 1. I prefer that to an optional parameter on the present method, because assemblies already compiled against the one-argument signature keep finding it.

A simpler alternative is to retry silently until something answers. That would cure the false negative, but it would hide the loss, which is precisely what someone checking a poor line wants to know. It would also make every existing call to an absent device slower without anybody having asked for it. Sending the full requested number, and leaving the default at one, avoids both.

For storage I need just a counter of requests and a list of round trip times. The number of answers is the length of the list, and the loss and the three times can be derived on demand, so no derived value can drift away from the samples. Only replies with status Success go into the list, since the time on a timed-out reply means nothing. The times and the loss are nullable: with no answer there is no shortest time, and zero would be wrong because a fast local device really can report 0 ms. Before any ICMP ping has run the loss is null too, rather than a flattering 0 percent.

Take a series of four where the replies are 2 ms, a timeout, 4 ms and 6 ms. Today only the first request is ever sent, so _isSuccess becomes true and the 2 ms is lost. With a count of four, four are sent and three answered, the loss is 25 percent, the shortest time is 2, the average 4 and the longest 6. If the timeout comes first instead, today's verdict is false, while the series still ends true because three answers arrived.

For the one-argument call with a timeout, the flag is false today and stays false, since the list is empty after one request. The figures then read one sent, none answered, 100 percent loss and null for all times. With a Success reply the flag is true in both versions. The log line per reply keeps its text, so a single ping still writes one line and a series writes one per request.

Requests sent back to back would all fall into the same few milliseconds on a fast network and would tell little about an intermittent fault. I therefore wait 250 ms between requests, but not before the first or after the last, so the single ping gets no extra delay. The platform's default timeout for this send call is five seconds, so four unanswered requests take roughly twenty seconds plus three pauses. That is the price of asking for four, and I would rather leave the timeout alone than change what a single ping tolerates.

Errors need some care. Send errors surface as exceptions today and they should continue to do so; swallowing them as loss would mix a name resolution failure with a dropped packet. The counter goes up only once a reply object is back, so a request that throws is not counted as lost. The flag is assigned after the loop, so an exception leaves it untouched, as it does now. The figures are cleared before the interface is looked up, so a run that fails early cannot leave the previous run's numbers behind. I read the host address once ahead of the loop; a non-TCP interface still ends in a NullReferenceException there.

A count below one has no sensible meaning: the loop would not run and the device would be declared unreachable without being asked. I reject it with an ArgumentOutOfRangeException, which arrives through the returned task because the method is async. The description of IsSuccess also needs widening, as it mentions only device detection while the ICMP ping sets the same flag. I leave the action's JSON payload alone, because whoever consumes it probably expects its present shape.

Tests should pin down that the one-argument call sends one request and that a count of zero faults the task. A series against the loopback address should report the requested count, an equal number of answers, zero loss, and an average between the shortest and longest time. A second, shorter run on the same helper should show only its own figures. Mixed loss is harder, since the method creates its Ping object itself, so that case probably needs a controllable network peer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -15,9 +17,13 @@
     private bool _isSuccess;
     private TypeId _foundTypeId;
     private string _foundTypeName;
+    private const int EchoIntervalMilliseconds = 250;
+    private readonly List<long> _roundtripTimes = new List<long>();
+    private int _echoRequestsSent;
 
     /// <summary>
-    /// The flag, if the device detection was successful.
+    /// The flag, if the device detection was successful or, after an icmp ping, if at least one
+    /// echo request was answered.
     /// </summary>
     public bool IsSuccess => _isSuccess;
 
@@ -25,6 +31,38 @@
     /// The <see cref="TypeId"/> which was found.
     /// </summary>
     public TypeId FoundType => _foundTypeId;
+
+    /// <summary>
+    /// The number of echo requests which were answered or timed out in the last icmp ping.
+    /// </summary>
+    public int EchoRequestsSent => _echoRequestsSent;
+
+    /// <summary>
+    /// The number of successful echo replies in the last icmp ping.
+    /// </summary>
+    public int EchoRepliesReceived => _roundtripTimes.Count;
+
+    /// <summary>
+    /// The share of unanswered echo requests in percent, or null if none was sent.
+    /// </summary>
+    public double? EchoLossPercent => _echoRequestsSent == 0
+      ? (double?)null
+      : 100d * (_echoRequestsSent - _roundtripTimes.Count) / _echoRequestsSent;
+
+    /// <summary>
+    /// The shortest round trip in milliseconds, or null without any reply.
+    /// </summary>
+    public long? MinRoundtripTime => _roundtripTimes.Min(time => (long?)time);
+
+    /// <summary>
+    /// The average round trip in milliseconds, or null without any reply.
+    /// </summary>
+    public double? AverageRoundtripTime => _roundtripTimes.Average(time => (long?)time);
+
+    /// <summary>
+    /// The longest round trip in milliseconds, or null without any reply.
+    /// </summary>
+    public long? MaxRoundtripTime => _roundtripTimes.Max(time => (long?)time);
 
     /// <summary>
     /// The payload of the action result.
@@ -85,18 +123,51 @@
     /// Executes an icmp ping to the device instance network address according to the 0x09 icmp ping service.
     /// </summary>
     /// <param name="context">The device action context.</param>
-    public async Task ExecuteIcmpPingAsync(DeviceActionContext context)
+    public Task ExecuteIcmpPingAsync(DeviceActionContext context)
     {
+        return ExecuteIcmpPingAsync(context, 1);
+    }
+
+    /// <summary>
+    /// Executes a series of icmp pings to the device instance network address and records the
+    /// loss and the round trip times.
+    /// </summary>
+    /// <param name="context">The device action context.</param>
+    /// <param name="echoCount">The number of echo requests to send, at least one.</param>
+    public async Task ExecuteIcmpPingAsync(DeviceActionContext context, int echoCount)
+    {
+        if (echoCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(echoCount));
+        }
+
+        _echoRequestsSent = 0;
+        _roundtripTimes.Clear();
         // The as cast gives null for a non-TCP interface, and the next line then throws a
         // NullReferenceException.
         var tcpInterface = await context.Device.GetComInterfaceAsync().ConfigureAwait(false) as ITcpComInterface;
+        var hostAddress = tcpInterface.HostAddress.ToHostString();
         using (var pinger = new System.Net.NetworkInformation.Ping())
         {
-            // A reply status other than Success, such as a timeout, only clears the flag, whereas
-            // send errors surface as exceptions.
-            var reply = await pinger.SendPingAsync(tcpInterface.HostAddress.ToHostString()).ConfigureAwait(false);
-            _logger?.Info($"Received ping reply '{reply.Status}'");
-            _isSuccess = reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+            for (var i = 0; i < echoCount; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(EchoIntervalMilliseconds).ConfigureAwait(false);
+                }
+
+                // A reply status other than Success, such as a timeout, only counts as loss,
+                // whereas send errors surface as exceptions and end the series.
+                var reply = await pinger.SendPingAsync(hostAddress).ConfigureAwait(false);
+                _logger?.Info($"Received ping reply '{reply.Status}'");
+                _echoRequestsSent++;
+                if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                {
+                    _roundtripTimes.Add(reply.RoundtripTime);
+                }
+            }
+
+            _isSuccess = _roundtripTimes.Count > 0;
         }
     }
   }
